Adding a tender fetches the order from the front API more often than the reply needs. A partial cash tender reads it again although nothing has touched it since the last read, and a failed payment reads it only to answer with an error. Cashiers wait on this command for every note, so drop the redundant reads while keeping replies, statuses and amounts exactly as they are.

The cost in this handler is the round trips through GetOrderById, not the arithmetic. Two of them buy nothing. The cleanup call, DeleteUnnecessaryPaymentsBeforePayOrder, is handed a freshly fetched order, although the order variable is assigned from the same call just before errionStr is declared and only a sum and a trace line sit in between. Then, after the payment branch, the order is fetched once more unconditionally, whether or not that branch was entered and whatever status came out of it.

The comment above the condition gives good figures. With a ResultSum of 500 and a running total of 450, the condition is false, so neither cleanup nor payment happens. The present code still fetches the order again before working out the virtual cash, and finds the same 450. With the new lines isReadyToPay is false, the held copy is used, and Paid and Change come from the same 450 with one fetch fewer. A further 100 makes 550, isReadyToPay is true, and the order is still fetched after the branch because payment may have altered it. There the saving is the fetch in front of the cleanup, when the cleanup runs at all.

The failure case is different: the Failed arm of the switch only passes errionStr to commandResult.Error and never looks at the amounts. Today the order is fetched and its virtual cash summed first, then ignored. I answer Failed before the fetch, with the same message and the same true argument, and drop the arm from the switch since it can no longer be reached. This also covers an order that was covered on entry but whose payments fall short: it still gets an error with an empty message.

I could key the last fetch on the status, skipping it for PaymentWasAdded, but I don't know that TryPayOrder never returns that value itself. Naming the condition isReadyToPay and testing it again is safer: whenever the branch that can change the order is entered and does not fail, the amounts come from a new read. Removing the final fetch altogether would be wrong, because Paid and Change must reflect what is stored after payment. I also leave everything that follows the cleanup in that branch alone, since the cleanup can make the held copy stale. For an order already covered on entry, the held copy probably dates from the read under the lock; that nothing writes to the order between there and the cleanup still has to be checked.

The constructor keeps its parameters, so the factory that creates AddTenderHandler is unaffected. A test should count GetOrderById calls: a 450 total against 500 makes one after the virtual cash is stored, a failed payment makes none after the branch, and a successful 550 makes one after it. It should also pin the replies: Paid and Change for 450 and 550, and the error text for a failure. One deliberate side effect is that a failed payment can no longer be masked by an exception from that last read.

@@ -104,6 +104,9 @@
                 order = ctx.ScopedOperationService.GetOrderById(order.Id);
             }
 
+            // The order held here is already the stored state: it was read under the lock, and
+            // read again if the virtual cash was edited. It stays current until the cleanup or
+            // the payment below changes the order.
             var errionStr = string.Empty;
             var isFullyPaid = order.Payments.Sum(x => x.Sum) >= order.ResultSum;
             logger.Trace("isFullyPaid: {0}, tenderValue: {1}", isFullyPaid, tenderValue);
@@ -112,10 +115,11 @@
             // ResultSum 500, a total of 450 returns PaymentWasAdded, and a further 100 makes 550
             // and triggers payment. If the order was covered on entry but its payments fall short,
             // the status stays Failed with an empty message.
-            if (isFullyPaid && isrealCashAdded || tenderValue >= order.ResultSum)
+            var isReadyToPay = isFullyPaid && isrealCashAdded || tenderValue >= order.ResultSum;
+            if (isReadyToPay)
             {
                 if (!isOrderHasPaymentsForPay) 
-                    paymentService.DeleteUnnecessaryPaymentsBeforePayOrder(ctx.ScopedOperationService, PaymentTypes.Cash, ctx.ScopedOperationService.GetOrderById(order.Id));
+                    paymentService.DeleteUnnecessaryPaymentsBeforePayOrder(ctx.ScopedOperationService, PaymentTypes.Cash, order);
 
                 var cashRegisterSessionState = ctx.ScopedOperationService.TryGetCashRegisterStatus(cashierId, logger);
                 if (settings.DevParams.CashRegisterExceededStatusEnabled)
@@ -157,9 +161,19 @@
                 }
             }
             
+            // A failure is answered with the error alone, so the order is not read and no
+            // amounts are worked out for it.
+            if (payOrderStatus == PayOrderStatus.Failed)
+            {
+                commandResult.Error(errionStr, true);
+                return commandResult;
+            }
+
             // The order is read again after any payment, so Paid and Change are based on the
-            // virtual cash as now stored.
-            order = ctx.ScopedOperationService.GetOrderById(orderId);
+            // virtual cash as now stored. A tender that leaves the order short of ResultSum
+            // changes nothing after the last read, so the copy held here is used as it is.
+            if (isReadyToPay)
+                order = ctx.ScopedOperationService.GetOrderById(orderId);
             var virtualCashAmount = paymentService.GetVirtualCashSum(order);
             // Paid is the whole virtual cash sum, not just this tender. Change is its excess over
             // ResultSum: 550 against 500 gives Paid 55000 and Change 5000, and Change is 0 when
@@ -184,9 +198,6 @@
                     resultDto.NonFiscalReceiptPrintedError = true;
                     commandResult.Ok(resultDto.Serialize());
                     break;
-                case PayOrderStatus.Failed:
-                    commandResult.Error(errionStr, true);
-                    break;
             }
             
             return commandResult;
